When the selection moves between two UI objects, the controller cursor jumps to the new object in a single frame. On wide layouts, or where neighbouring objects differ in size, the player easily loses track of it. We want an optional glide: with a non-zero `TravelDuration`, in seconds, a visible cursor moves and resizes smoothly from where it is to the newly selected object, even while the game is paused. `SkipTravel()` should finish a glide at once. The default stays zero, which keeps today's jump, and a cursor coming out of hiding should appear directly on its target.

The cursor has no notion of where it was. `_UpdateCursor` takes the target's position, adds `m_PosOffset * m_AnimOffset`, and writes the result straight into `m_CursorRectTransform.position`. It then measures the target's world corners and writes `sizeDelta` the same way. Both values depend only on the current target and the bounce, so the first update after a selection change puts the outline fully on the new object. Nothing in between is ever drawn.

For a player with a controller that outline is the pointer. A jump between two adjacent buttons is easy to follow, but a jump across the screen, or from a small button to a wide panel, asks the eye to search for it again. The bounce helps the player find the outline, but it says nothing about the direction in which it went. A short movement does.

This has to be opt-in. A project that is happy with the immediate jump should not find its menus feeling slower, so `TravelDuration` starts at zero and zero means no glide at all. In that case `_UpdateCursor` assigns exactly the same position and size expressions as now, only by way of two locals. Negative values are clamped to zero, because a negative duration has no other sensible meaning here.

The obvious approach is to interpolate `position` from its old value to the new one. That goes wrong because `position` on a `RectTransform` is the position of the pivot, and `_AdjustCursor` runs on every retarget and probably copies the new target's pivot to the cursor. The old position would then be read as the place of a different point of the rectangle, and the outline would jump by up to its own width before it started moving. What I need to interpolate is the centre, which means the same thing whatever the pivot is.

So at the moment of retargeting I record the cursor's centre and size, and I do it before `_AdjustCursor` is called, while position, pivot and size still describe one drawn rectangle. `_PivotToCentre` gives the vector from the pivot to the middle, `(0.5 - pivot) * size` on each axis. During the glide I blend centre and size, then convert back to a pivot position using the current pivot and the blended size.

Take a cursor centred at (200, 300) with size (121, 61) and a centred pivot. The selection moves to an object 160 by 40 whose pivot is on its left edge at (500, 300), with `m_PosOffset` at (-10.5, 0), `m_CursorOffset` at 21 and `m_AnimOffset` at 1. The present lines compute position (489.5, 300) and size (181, 61) and assign them at once, so the centre goes from x = 200 to x = 580 in one update.

With `TravelDuration` at 0.2 and the same bounce value, halfway through the glide the eased fraction is 0.5. The size becomes (151, 61) and the centre (390, 300). With the pivot on the left edge, the assigned position is x = 390 - 75.5 = 314.5. Once progress reaches 1, the glide is over and the plain assignment gives (489.5, 300) and (181, 61), the same as today. With the duration at zero, those final values appear on the first update.

The destination is not frozen when the glide starts. `_ApplyTravel` receives the position and size computed for this update, so a target inside a moving or scrolling list is followed, and the bounce stays part of the destination. If I captured the end point once, the cursor could arrive at a stale place and then jump, which is the very thing I want to remove. The easing is `Mathf.SmoothStep`, so the movement starts and ends gently and meets the resting position without a visible kink.

LeanTween is already used for the bounce, and a second tween would be possible. It would mean another handle to cancel on each retarget, and a callback that only feeds a number into `_UpdateCursor` anyway. It would also probably run on scaled time by default. Pause menus often set the time scale to zero, and there a glide on scaled time would never finish and the outline would hang between two buttons. A progress value advanced with `Time.unscaledDeltaTime` avoids both problems.

I store progress as a fraction rather than as elapsed seconds. Each update adds the unscaled frame time divided by the current duration, so a change of `TravelDuration` halfway through alters the speed from that point on and does not throw the cursor backwards. Setting it to zero during a glide completes it on the next update, and the division is guarded for that case. A single long frame can push progress past 1, which simply ends the glide on the target.

A glide only makes sense if there is something on screen to glide from. `_BeginTravel` therefore refuses to start when `m_CursorImage` is disabled, which covers a first selection and one made while the cursor is hidden. Hiding the cursor during a glide ends it inside `_SetVisible`, so when it is shown again it sits on its target rather than continuing from an old spot. A target without a `RectTransform` gives nothing to measure, so it starts no glide either.

When the selection changes again before the glide is over, the start is taken from the cursor's own rectangle as last drawn, not from the previous target. Quick stick movement then bends the path instead of making the outline leap to an object it never reached. This falls out of reading `m_CursorRectTransform` and needs no separate case.

`SkipTravel` exists for moments when movement would mislead, such as a whole screen being swapped. The selection is compared once per frame, so calling it straight after changing the selection would be too early: the glide has not begun yet. The right moment is inside `OnCurrentTrackedObjectChanged`, which is raised after retargeting and before the cursor is positioned. Since that is easy to get wrong, I say so in the comment on the method. Neither member depends on what `Init` builds, so the duration can be chosen beforehand and no warning is needed.

A test should pin that the default duration gives the target's own position and size on the first update after a retarget. With a duration set, it should check that the centre and size lie between the two rectangles midway, particularly when the pivots differ, and that they match the resting values at the end. Further cases are a time scale of zero, a retarget during a glide, hiding during a glide, and `SkipTravel` called from the change event. The header comment also needs a sentence about the glide, since it now describes the positioning step incompletely.

@@ -4,7 +4,8 @@
  * scaler and the cursor image, and until then Update does nothing and the public visibility
  * methods only log a warning. Each frame, Update compares the selection with the tracked object.
  * When they differ it retargets and fires OnCurrentTrackedObjectChanged, and it then positions and
- * sizes the cursor over the target's corners. Visibility comes from the override if set, otherwise
+ * sizes the cursor over the target's corners. With a TravelDuration above zero, a visible cursor
+ * glides there from its last place instead of jumping. Visibility comes from the override if set, otherwise
  * from the target being active and every registered suppressor allowing it.
  */
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 		float m_OffsetMin = 0.6f;
 		float m_OffsetMax = 1f;
 
+		/// <summary>
+		/// Seconds the cursor takes to glide to a newly selected object. Zero means it jumps.
+		/// </summary>
+		float m_TravelDuration = 0.0f;
+
+		/// <summary>
+		/// How far the current glide has come, from 0 at its start to 1 on the target.
+		/// </summary>
+		float m_TravelProgress = 0.0f;
+		bool m_Travelling = false;
+
+		/// <summary>
+		/// The rectangle the glide starts from. It is kept as a centre, not as a pivot position,
+		/// because the cursor takes over the pivot of each new target.
+		/// </summary>
+		Vector3 m_TravelStartCentre = Vector3.zero;
+		Vector2 m_TravelStartSize = Vector2.zero;
+
 		EventSystem m_EventSystem = null;
 
 		List<ICursorSuppressor> m_CursorVisibilitySuppressors = null;
@@ -140,6 +159,27 @@
 			m_OverrideVal = val;
 		}
 
+		/// <summary>
+		/// Seconds a visible cursor takes to glide to a newly selected object, in unscaled time.
+		/// Zero, the default, makes it jump there. Negative values count as zero. A change during
+		/// a glide alters the speed of what is left of it.
+		/// </summary>
+		public float TravelDuration
+		{
+			get { return m_TravelDuration; }
+			set { m_TravelDuration = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Ends the current glide, so the cursor sits on its target from the next update on. To
+		/// skip the glide to one particular object, call this from OnCurrentTrackedObjectChanged:
+		/// right after changing the selection the glide has not started yet.
+		/// </summary>
+		public void SkipTravel()
+		{
+			m_Travelling = false;
+		}
+
 		public void AddCursorSuppressor(ICursorSuppressor s)
 		{
 			if (!m_Init)
@@ -167,6 +207,10 @@
 		void _SetVisible(bool visible)
 		{
 			m_CursorImage.enabled = visible;
+
+			// A hidden cursor has no place to glide from, so it reappears on its target.
+			if (!visible)
+				m_Travelling = false;
 		}
 
 		void _SetCursorTarget(GameObject newTarget)
@@ -182,6 +226,9 @@
 			{
 				_SetVisible(false);
 			}
+
+			// The glide must record the drawn rectangle before _AdjustCursor changes the pivot.
+			_BeginTravel();
 
 			// Offsets are recomputed for the new target's pivot before the bounce restarts from
 			// the beginning.
@@ -208,6 +255,53 @@
 			}
 
 			_InitAnimation(m_BounceDuration / 2.0f);
+		}
+
+		void _BeginTravel()
+		{
+			m_Travelling = false;
+
+			if (m_TravelDuration <= 0.0f || m_TargetRectTransform == null || !m_CursorImage.enabled)
+				return;
+
+			m_TravelStartSize = m_CursorRectTransform.sizeDelta;
+			m_TravelStartCentre = m_CursorRectTransform.position
+				+ _PivotToCentre(m_CursorRectTransform.pivot, m_TravelStartSize);
+			m_TravelProgress = 0.0f;
+			m_Travelling = true;
+		}
+
+		void _AdvanceTravel()
+		{
+			if (!m_Travelling)
+				return;
+
+			// Unscaled time lets the glide finish in menus that pause the game.
+			if (m_TravelDuration > 0.0f)
+				m_TravelProgress += Time.unscaledDeltaTime / m_TravelDuration;
+			else
+				m_TravelProgress = 1.0f;
+
+			if (m_TravelProgress >= 1.0f)
+				m_Travelling = false;
+		}
+
+		void _ApplyTravel(Vector3 targetPosition, Vector2 targetSize)
+		{
+			float t = Mathf.SmoothStep(0.0f, 1.0f, m_TravelProgress);
+			Vector2 pivot = m_CursorRectTransform.pivot;
+
+			Vector2 size = Vector2.Lerp(m_TravelStartSize, targetSize, t);
+			Vector3 targetCentre = targetPosition + _PivotToCentre(pivot, targetSize);
+			Vector3 centre = Vector3.Lerp(m_TravelStartCentre, targetCentre, t);
+
+			m_CursorRectTransform.position = centre - _PivotToCentre(pivot, size);
+			m_CursorRectTransform.sizeDelta = size;
+		}
+
+		Vector3 _PivotToCentre(Vector2 pivot, Vector2 size)
+		{
+			return new Vector3((0.5f - pivot.x) * size.x, (0.5f - pivot.y) * size.y, 0.0f);
 		}
 
 		void Update()
@@ -264,15 +358,27 @@
 			{
 				// The offset scales with the bounce, so with the defaults it swings between 6.3
 				// and 10.5 units from the target's position.
-				m_CursorRectTransform.position = m_TargetRectTransform.position + (m_PosOffset * m_AnimOffset);
+				Vector3 targetPosition = m_TargetRectTransform.position + (m_PosOffset * m_AnimOffset);
 
 				m_TargetRectTransform.GetWorldCorners(m_WorldCorners);
 
 				// Width and height come from the target's world corners, bottom-left to
 				// bottom-right and bottom-left to top-left, plus 12.6 to 21 units of bounce.
-				m_CursorRectTransform.sizeDelta = new Vector2(
+				Vector2 targetSize = new Vector2(
 					(m_WorldCorners[3].x - m_WorldCorners[0].x) + (m_CursorOffset * m_AnimOffset),
 					(m_WorldCorners[1].y - m_WorldCorners[0].y) + (m_CursorOffset * m_AnimOffset));
+
+				// The glide aims at this frame's values, so it also follows a moving target.
+				_AdvanceTravel();
+				if (m_Travelling)
+				{
+					_ApplyTravel(targetPosition, targetSize);
+				}
+				else
+				{
+					m_CursorRectTransform.position = targetPosition;
+					m_CursorRectTransform.sizeDelta = targetSize;
+				}
 
 				if (!m_OverrideVisibility)
 				{
